A shape series accepts an x- or y-axis that was created on a different UI thread. It stores the axis and announces the change, although the axis cannot be used from the series' thread. Such an axis should be refused on assignment with an argument error, leaving the current axis in place. A binding that supplies one should count as delivering an invalid value.

Both axis properties are registered with a null default and a callback that passes the old and new values to RaisePropertyChanged. Nothing checks the value first. WPF objects belong to the thread that created them, and SetValue only verifies the thread of the object being set, here the series. A foreign axis is therefore stored and announced, and the failure comes only when something touches that axis. By then the property already holds an unusable value.

The check has to run before storage, which is what the validation callback of DependencyProperty.Register is for. Checking inside the change callback would be too late, since the new value is already in effect there. A check in the CLR setters would miss bindings, and GeographicShapeSeriesBaseView binds these very properties on its hosted series. The validation callback does not receive the series, but it does not need it: SetValue has already confirmed that we are on the series' thread, so CheckAccess on the axis answers the right question. Both properties can share one small static method.

Take a series holding axis A, with axis B created on a second dispatcher thread. Today, assigning B stores it and raises a change from A to B. With validation, SetValue throws ArgumentException, no change is raised and A stays. Assigning an axis C from the series' own thread gives a change from A to C both before and after. Null must stay valid, because it is the registered default and the way to clear an axis. If a binding supplies B, WPF treats the value as invalid and uses the fallback or the null default instead of throwing.

ShapeChart hands its own axes to its shapes, and those are probably created on the same thread, so ordinary use should see no difference. Tests should pin down, for each property, that a foreign-thread axis throws, that the previous axis survives and that no change is announced. They should also cover null and a same-thread axis still being accepted.

@@ -36,7 +36,8 @@
 			new PropertyMetadata( null, new PropertyChangedCallback( delegate( DependencyObject sender, DependencyPropertyChangedEventArgs e )
 			{
 				( sender as ShapeSeriesBase ).RaisePropertyChanged( XAxisPropertyName, e.OldValue, e.NewValue );
-			} ) ) );
+			} ) ),
+			new ValidateValueCallback( IsAxisOnCurrentThread ) );
 		#endregion //XAxis dependency property
 
 		#region XAxis Property
@@ -80,7 +81,8 @@
 			new PropertyMetadata( null, new PropertyChangedCallback( delegate( DependencyObject sender, DependencyPropertyChangedEventArgs e )
 			{
 				( sender as ShapeSeriesBase ).RaisePropertyChanged( YAxisPropertyName, e.OldValue, e.NewValue );
-			} ) ) );
+			} ) ),
+			new ValidateValueCallback( IsAxisOnCurrentThread ) );
 		#endregion //YAxis dependency property
 
 		#region YAxis Property
@@ -127,6 +129,19 @@
 		private NumericYAxis _yAxis;
 		#endregion //_yAxis
 
+		#region IsAxisOnCurrentThread
+		/// <summary>
+		/// Rejects an axis owned by another thread before it is stored. SetValue has already
+		/// verified that the series belongs to the current thread. Null clears the axis and is valid.
+		/// </summary>
+		private static bool IsAxisOnCurrentThread( object value )
+		{
+			DependencyObject axis = value as DependencyObject;
+
+			return axis == null || axis.CheckAccess();
+		}
+		#endregion //IsAxisOnCurrentThread
+
 		#endregion //Private Members
 	}
 }
